Zipping a folder currently packs only the files lying directly in it. Anything in nested folders is left out of the archive silently, so a caller with a structured output folder loses data without any error. Let callers ask for nested folders to be packed as well, with the folder layout kept in the entry names. Calls that do not ask for it must produce the same entries as today.

ZipFile builds its file list with Directory.GetFiles(filePath), which returns only the top level of the folder, and names each entry with Path.GetFileName(file). The doc comment says openly that subfolders are not included, but nothing at run time tells the caller that files were passed over. Anyone zipping a folder with nested results gets a valid archive that is simply incomplete.

I want this as an optional last parameter, includeSubfolders, defaulting to false. Turning recursion on for everybody would change the contents and entry count of archives that existing calls create, and whatever receives those archives may depend on a flat layout. With the default, a two-argument call still compiles and still takes only top-level files. A separate recursive method would repeat the whole writing loop for the sake of a different search option and entry name.

Changing the search option alone is not enough, because bare file names lose the folder and can collide. Take C:\data\run1 holding a.png and left\a.png. Today the archive has one entry, a.png. Recursion with Path.GetFileName would write two entries both called a.png. So the entry name has to be the path relative to the folder. I resolve the folder to a full path ending in exactly one separator, here C:\data\run1\ with 13 characters, list files from that root, and cut those 13 characters off each result. That leaves a.png and left\a.png, and replacing the separator with '/' gives left/a.png, the form zip entries use. For a top-level file the relative path is the bare name, so one expression serves both modes and the default call still yields just a.png. Trimming before appending the separator means a folder passed with or without a trailing backslash gives the same names.

Some edges stay as they are. A nested folder that contains no files gets no entry, since the list consists of files only; I state that in the doc comment. An unreadable nested folder makes the listing throw, and because the listing runs before File.Create, an existing archive at zipFilePath is not yet truncated at that point. If an older archive already lies inside the folder being packed, it is picked up by the listing and then probably fails to open while it is being rewritten. That risk exists today for the top level and now extends to nested folders when the option is on, so callers should put the archive elsewhere.

A test should pack a folder with a.png and left\a.png and check that the two-argument call gives only a.png, while the call with the option gives a.png and left/a.png with their own contents. It should repeat the second case with a trailing backslash on the folder, and include an empty nested folder to pin down that it adds no entry. Unpacking the result should probably restore the same tree, which is worth checking in the same test.

@@ -440,13 +440,16 @@
         }
 
         /// <summary>
-        /// Packs the files directly inside filePath into a new archive at zipFilePath, replacing
-        /// any existing file there; subfolders are not included. Entries are stored by bare file
-        /// name and stamped with the current local time. An empty argument or a missing folder
-        /// throws with the directory_error resource text. Any failure while writing is rethrown as
-        /// a plain Exception carrying only the original message.
-        /// </summary>
-        public static void ZipFile(string filePath, string zipFilePath)
+        /// Packs the files inside filePath into a new archive at zipFilePath, replacing any
+        /// existing file there. Only files directly in the folder are taken, unless
+        /// includeSubfolders is set, which adds the files of all nested folders. Entries are named
+        /// by their path relative to filePath, with '/' between folders, so a top-level file keeps
+        /// its bare name; folders without files get no entry. Entries are stamped with the current
+        /// local time. An empty argument or a missing folder throws with the directory_error
+        /// resource text. Any failure while writing is rethrown as a plain Exception carrying only
+        /// the original message.
+        /// </summary>
+        public static void ZipFile(string filePath, string zipFilePath, bool includeSubfolders = false)
         {
 
             if (filePath == "" || zipFilePath == "")
@@ -461,7 +464,11 @@
 
             try
             {
-                string[] filenames = Directory.GetFiles(filePath);
+                // The root ends with exactly one separator, so cutting its length off a listed
+                // path leaves the path relative to the packed folder.
+                string rootPath = Path.GetFullPath(filePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] filenames = Directory.GetFiles(rootPath, "*", searchOption);
 
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFilePath)))
                 {
@@ -471,7 +478,10 @@
 
                     foreach (string file in filenames)
                     {
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Keeping the folder part stops files of the same name in different
+                        // folders from colliding in the archive.
+                        string entryName = file.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
+                        ZipEntry entry = new ZipEntry(entryName);
                         entry.DateTime = DateTime.Now;
                         s.PutNextEntry(entry);
 
